The printed header of the revenue-by-agent report lists period, client, category and agent, but not how the rows are sorted or whether numbered invoices are included. Two printouts with different totals or order can look alike. The header should state both choices.

GetHeaderSelection finishes with the agent line and returns. Nothing at that point mentions OrdinatoPerAgente, OrdinatoPerFatturato or IncludiFattureNumerata, although these are choices that shape the print. IncludiFattureNumerata probably lifts the restriction to registered documents, so two prints for the same agent and period can carry different totals under the same heading. Somebody comparing them on paper has no way to tell why.

I add the two statements at the end of the header, after the agent line, so the existing lines keep their text and order. The sort is held in two separate flags, so I put the wording in a small private method instead of nesting conditions in the header. It names a sort only when exactly one flag is set. If both or neither are set, the choice is ambiguous and it returns null, and the header then says nothing instead of guessing. Testing each flag on its own would be shorter, but with both set it would print two contradictory lines.

For an entity with Agente 12, OrdinatoPerAgente true, OrdinatoPerFatturato false and IncludiFattureNumerata true, the header today ends with the agent line. With the new lines it goes on with "Ordinato per agente" and "Incluse fatture numerate". With OrdinatoPerFatturato as the only flag set and numbered invoices off, just "Ordinato per fatturato" follows. When numbered invoices are off I print nothing about them, since that is probably the ordinary case and needs no remark.

The visible consequence is that any print with a single sort flag set gains one header line, and probably most prints are in that state. It still has to be checked that the report layout has room for up to two more lines, and that the base header does not already print either fact. A test should pin down the four combinations of the sort flags, the numbered-invoice line with its flag on and off, and that the new lines come after the agent line.

@@ -118,6 +118,20 @@
             return ret;
 
         }//--------------------------------------------------------------------------
+        /// <summary>
+        /// Header text for the chosen sort, or null when both sort flags or neither are set and no
+        /// single order can be named.
+        /// </summary>
+        private string GetDescrizioneOrdinamento()
+        {
+            if (Entity.OrdinatoPerAgente == Entity.OrdinatoPerFatturato)
+            {
+                return null;
+            }
+
+            return Entity.OrdinatoPerAgente ? "Ordinato per agente" : "Ordinato per fatturato";
+
+        }//--------------------------------------------------------------------------
         protected override List<TextItem> GetHeaderSelection()
         {
 
@@ -155,6 +169,17 @@
             if (Entity.Agente != 0)
             {
                 ret.Add(new TextItem("Agente {0}", -1, new string[] { Entity.RagioneSocialeAgente }));
+            }
+
+            string ordinamento = GetDescrizioneOrdinamento();
+            if (ordinamento != null)
+            {
+                ret.Add(new TextItem(ordinamento));
+            }
+
+            if (Entity.IncludiFattureNumerata)
+            {
+                ret.Add(new TextItem("Incluse fatture numerate"));
             }
 
             return ret;
